The spreadsheet export of the technical-studies review list is only checked for one case: a status filter that leaves a single request. Nothing checks an export taken with no filter, one containing a request without a property, or one whose filter matches nothing. Nor does anything check that putting the status filter back restores the full list. Users expect the spreadsheet to hold what the grid shows, so please cover those cases and compare the exported rows with the grid's rows. Every check made today must stay as strict as it is.

The present export test does one thing. It loads the page, posts the status filter as RE, posts the export event from the filtered page, opens the workbook and asserts that the last row is 2 and that five cells of that row have fixed values. That is a sound check of one row, but the export's job is to write the list, and a list with one entry cannot show whether order, repetition or blank values survive the trip into the workbook.

The case I care about most is the export with no filter. The list then holds requests 11 and 12, so the workbook should end at row 3 with 11 above 12. Today an export that always wrote just its first row would pass, because the only expected row is both first and last. Asserting both numbers in order closes that gap, and it needs no new seed data.

The second case is a request without a property. Request 12 is seeded that way, so its cadastral key should come out blank. An export that fills its cells in a loop can easily keep the previous row's value when a lookup finds nothing, and here that would put 140100001001 beside request 12. With the single RE row there is no previous row, so the present assertions can never notice such a mistake. I want an explicit blank expected in that cell.

The third case is an empty result. If request 11 is moved to AU before the page is loaded, the RE filter matches nothing. The export should then still answer with its redirect and leave a workbook containing only the header. I expect the page to behave this way, since the header is row 1 whatever follows, but that is an inference from the test and has to be confirmed by running it. If it fails, that is worth knowing.

The obstacle is that all the export mechanics sit inside the one test: the event name, the 302 check, finding the file, opening it and deleting it. Copying them into each new test would repeat the delicate part, the deletion in finally, which matters because Single demands exactly one matching file. So I turn that body into a helper named Export, which takes the page to export from and returns the rows. The redirect check, the Single call and the cleanup stay in it and apply to every export case.

The helper returns a list of string arrays, one per row below the header. The count comes from the sheet's last row minus one, starting at row 2. For the present RE example the last row is 2, so the range yields one row holding 11, the cadastral key, En Revisión, RET-011 and the applicant. For the unfiltered page a last row of 3 yields two rows. For the empty case a last row of 1 yields a range of length zero, whereas the present assertion of 2 would simply fail.

Reading must finish before the package is disposed. A lazy Select returned from inside the using block would touch the worksheet after it is closed, so both levels are materialised, with ToArray for the cells and ToList for the rows. The return inside try still runs the finally block, so the file is gone by the time the caller looks at the rows. A failed assertion in a test therefore cannot leave a workbook behind either.

To compare with the grid I need the same columns from both sides. The existing export check reads workbook columns 1, 3, 4, 6 and 9, and the matching grid cells are 3, 5, 6, 8 and 11. The workbook counts from one while the grid arrays count from zero, so I keep the two position lists side by side with a comment saying so. I could derive one from the other, as the difference is always two, but that looks like a coincidence of layout and I would rather state both.

A grid comparison alone would not be enough. If the page and the export shared a fault, both sides would agree and the test would pass. That is why the fixed values for the RE row remain, and why the unfiltered test names 11 and 12 and the blank key outright before comparing the rest. The comparison adds the status text, folio and applicant of request 12 without my guessing how the AU status is worded on screen.

Filtering also deserves a helper. Two existing tests read the form, set vCONTROLTRAMITEORESTATUS1 and post it back, and two of the new ones need the same step. Filter always reads the form from the page it is about to post, so the hidden state fields belong to that page. This is the care the export test already takes when it reads the form again after the first post, and Export does the same with whatever page it is given.

With that helper, a test of putting the filter back is short. It posts AU, which leaves 12, and then posts the value the status field had on first load, which should give 11 and 12 again. I take that value from the first page instead of writing an empty string, because I do not want to assume how the unfiltered choice is encoded. This relies on the field being present in the first page's form, which it probably is, since posting it already works.

As for strictness, the RE export used to require a last row of exactly 2. Assert.Single over the returned rows demands the same thing, because any extra row, even a blank one, becomes another element. The five literal values are compared with that one element in the same order. The AU filter test keeps its expected number as it is. Finally, the header comment describes the export reading as the work of a single test, which stops being true, so its wording has to follow.

@@ -3,8 +3,8 @@
  * triggers the spreadsheet export. The constructor clears the catalogues, persons, properties and
  * requests, then seeds four requests of which only two belong to the list. Form and Rows scrape
  * the rendered HTML, so tests can post the page back as a browser would and read the grid by cell
- * position. The export test reads the written workbook with EPPlus and deletes the file
- * afterwards.
+ * position. Export triggers the export from a given page, reads the written workbook with EPPlus
+ * and deletes the file afterwards, so tests can compare its rows with the grid's.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	{
 		private readonly WebFixture web;
 		private const string Url = "calque.controltramiteorrevisionestudiostecnicosww.aspx";
+		private const string StatusFilter = "vCONTROLTRAMITEORESTATUS1";
+		// The same five columns on both sides: request number, cadastral key, status, folio and
+		// applicant. Grid cells count from 0, workbook columns from 1.
+		private static readonly int[] GridColumns = { 3, 5, 6, 8, 11 };
+		private static readonly int[] SheetColumns = { 1, 3, 4, 6, 9 };
 
 		public Part120Tests( WebFixture web )
 		{
@@ -52,6 +57,22 @@
 				form[m.Groups[1].Value] = chosen.Success ? HttpUtility.HtmlDecode(chosen.Groups[1].Value) : "";
 			}
 			return form;
+		}
+
+		/// <summary>
+		/// Posts the page back with the given value in the status filter.
+		/// </summary>
+		private Page Filter( Page page, string status )
+		{
+			// The form is read from the page being posted so its hidden state fields match it.
+			var form = Form(page);
+			form[StatusFilter] = status;
+			return web.Post(Url, form, page);
+		}
+
+		private static List<string[]> Shown( Page page )
+		{
+			return Rows(page).Select(r => GridColumns.Select(c => r[c]).ToArray()).ToList();
 		}
 
 		private static List<string[]> Rows( Page page )
@@ -82,28 +103,61 @@
 		public void StatusFilterPostedNarrowsTheList( )
 		{
 			Page page = web.Get(Url);
-			var form = Form(page);
 			// Posting the whole form with the new status reruns the grid query; 12 is the only
 			// 'AU' request among those on screen 26.
-			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
-			Page authorized = web.Post(Url, form, page);
+			Page authorized = Filter(page, "AU");
 			Assert.Equal(new[] { "12" }, Rows(authorized).Select(r => r[3]));
+		}
+
+		[Fact]
+		public void StatusFilterPutBackRestoresTheList( )
+		{
+			Page page = web.Get(Url);
+			Page authorized = Filter(page, "AU");
+			// The value the field had on first load stands for "no filter".
+			Page restored = Filter(authorized, Form(page)[StatusFilter]);
+			Assert.Equal(new[] { "11", "12" }, Rows(restored).Select(r => r[3]));
 		}
 
 		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
+			// The filter is posted first so the export runs from a page whose state already holds
+			// it. Only the one 'RE' request may be written.
+			Page reviewing = Filter(web.Get(Url), "RE");
+			Assert.Equal(new[] { "11", "140100001001", "En Revisión", "RET-011", "ANA LOPEZ" }, Assert.Single(Export(reviewing)));
+		}
+
+		[Fact]
+		public void ExportWithoutFilterWritesEveryListedRow( )
+		{
 			Page page = web.Get(Url);
+			var exported = Export(page);
+			Assert.Equal(new[] { "11", "12" }, exported.Select(r => r[0]));
+			// Request 12 has no property: its key must be blank, not left over from request 11.
+			Assert.Equal("", exported[1][1]);
+			Assert.Equal(Shown(page), exported);
+		}
+
+		[Fact]
+		public void ExportOfAnEmptyListWritesOnlyTheHeader( )
+		{
+			// Request 11 is the only 'RE' one, so moving it to 'AU' leaves that filter empty.
+			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteOREstatus='AU' WHERE ControlTramiteORId=11");
+			Page reviewing = Filter(web.Get(Url), "RE");
+			Assert.Empty(Rows(reviewing));
+			Assert.Empty(Export(reviewing));
+		}
+
+		/// <summary>
+		/// Triggers the export from the given page and returns the SheetColumns cells of each
+		/// workbook row below the header.
+		/// </summary>
+		private List<string[]> Export( Page page )
+		{
 			var form = Form(page);
-			form["vCONTROLTRAMITEORESTATUS1"] = "RE";
-			// The filter is posted first so the export runs from a page whose state already holds
-			// it.
-			Page reviewing = web.Post(Url, form, page);
-			// The form is read again from the filtered page so its hidden state fields match that
-			// post.
-			form = Form(reviewing);
 			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, reviewing);
+			Page export = web.Post(Url, form, page);
 			// The export answers with a redirect, and the file is written under web.Root with a
 			// generated suffix; Single requires exactly one match.
 			Assert.Equal(302, export.Status);
@@ -113,10 +167,10 @@
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
 					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// Row 1 is the header, so a last row of 2 means only the one 'RE' request was
-					// written.
-					Assert.Equal(2, sheet.Dimension.End.Row);
-					Assert.Equal(new[] { "11", "140100001001", "En Revisión", "RET-011", "ANA LOPEZ" }, new[] { 1, 3, 4, 6, 9 }.Select(c => sheet.Cells[2, c].Text));
+					// Row 1 is the header, so a last row of 1 gives an empty list. The cells are
+					// all read here, before the package is disposed.
+					return Enumerable.Range(2, sheet.Dimension.End.Row - 1)
+						.Select(row => SheetColumns.Select(c => sheet.Cells[row, c].Text).ToArray()).ToList();
 				}
 			}
 			finally
